Showing a forward-drive command in its panel currently counts as editing it. When the panel loads a command or is given another one, each box that changes as a result writes its value straight back into the command and signals a begin and end of edit, although the user has touched nothing. Filling the panel should leave the command exactly as it was and signal no edit. Real user input must still be written and signalled as today. Anything displaying the caption must still learn of the new one, through a single caption signal for each refresh.

The panel has two directions of flow. `UpdateLogic` pushes the command's values into the controls, and the change handlers carry what the user types back into the command. The trouble is that the controls raise the same change events for both. When `UpdateLogic` assigns a value that differs from what a box holds, the matching handler runs, and its only test is `MyCommand != null`. That holds whenever a command is being loaded, so the handler treats the refresh as typing.

The flag that would separate the two cases is already there. `UpdateLogic` sets `IsUpdating` to true before it touches the controls and to false afterwards, and the comment beside it says this lets code tell its own writes from user edits. None of the three handlers reads it. The base class may look at it inside `SignalBeginEdit`, which still has to be checked, but even then the assignment to the command itself happens unconditionally in these handlers.

Take a panel showing a distance of 1.5 that is handed a command with distance 2.0, the same speed and a different description. Today the distance box changes, so `MyDistance_ValueChanged` signals a begin, stores 2.0 over 2.0, signals a caption change and signals an end. The description box then does the same. That makes two complete edits for a command nobody has edited. With the new lines both handlers run while `IsUpdating` is true and return at once, so there are no edit signals, and one caption signal follows at the end.

Most of these write-backs store an equal value, but not all of them have to. If a command carries a null `Description` while the box still holds the text "dock", assigning null empties the box, and the handler then stores an empty string where null had been. Likewise, if the numeric boxes are set up to clamp to a range, a value outside it would probably come back altered just from being displayed. With the refresh shut out, the command keeps what it had in both cases. Whoever listens to the edit signals, probably for undo or a modified mark, is also spared entries with no user action behind them.

The three handlers share one shape: check, begin, write, caption, end. Adding the same condition to each would work, but the rule about what counts as a user edit would then sit in three places, and leaving it out of each is precisely how this fault arose. I prefer one private method, `WriteUserEdit`, that holds the check and the signal order and takes the assignment as a delegate. `System` is already imported for `Action`, and the handlers keep their names and signatures, which the XAML probably binds to.

Another option is to detach the handlers during the refresh and attach them again afterwards. That would duplicate in code what the markup probably wires up, and it would ignore a flag that exists for this very purpose. Comparing old and new values before writing is weaker too, since a null description against an empty box, or a clamped number, would still look like a difference.

Shutting the handlers out has one side effect that needs handling. Today a replaced command gets its caption signalled only by accident, because the handlers call `SignalCaptionChanged` while the boxes are being filled. Once they return early, a host showing the caption could keep the old text. So `UpdateLogic` now signals the caption itself, after `IsUpdating` is back to false and all the controls hold their new values. Listeners therefore see one signal per refresh rather than one per changed box.

That signal goes out on every refresh, which differs slightly from today in two cases: a refresh where no box changes, and a refresh with no command, where the handlers currently do nothing. In the second case the caption does change when a command goes away, so announcing it is right. The constructor also runs `UpdateLogic`, and the handlers can already signal from there today, so an early signal is nothing new. The holder builds the panel with `command as CommandPltfForward`, and that call is unaffected.

Real user input behaves as before. Typing 2.5 into the distance box happens with `IsUpdating` false, so the command receives 2.5 between one begin and one end, with the caption signal in between. A cleared number box still gives 0 through `GetValueOrDefault`. The null check on the command stays, since events can arrive while no command is set.

A test should construct the panel, subscribe to the edit signals, and replace `Command` with one that differs in distance, speed and description. It should find no begin or end, one caption signal, and an untouched command, including a null description that remains null. A second case should change each box afterwards and expect exactly one begin and end pair per change, with the new value stored. The header comment also needs to say that only user edits are bracketed, because it currently describes every handler call that way.

@@ -3,8 +3,9 @@
  * description into the up-down boxes and text box, writes user edits back into the command, and
  * draws the step on a map canvas. UpdateLogic pushes command values into the controls; it runs
  * from the constructor and whenever Command is replaced, so the controls mirror the current
- * command. Each edit handler brackets its write with SignalBeginEdit and SignalEndEdit and signals
- * a caption change in between. Draw takes the incoming pose and returns the pose reached after
+ * command. Such a refresh is no edit: it leaves the command alone and signals only a caption
+ * change. Each user edit is written between SignalBeginEdit and SignalEndEdit, with a caption
+ * change signalled in between. Draw takes the incoming pose and returns the pose reached after
  * driving Distance along the heading, so a caller can chain steps.
  */
 using System;
@@ -56,8 +57,8 @@
         }
         protected override void UpdateLogic()
         {
-            // IsUpdating is raised around the refresh, so code reading it can tell control writes
-            // made here from user edits.
+            // IsUpdating is raised around the refresh, so WriteUserEdit can tell control writes
+            // made here from user edits and does not write them back into the command.
             IsUpdating = true;
             if (MyCommand != null)
             {
@@ -72,6 +73,9 @@
                 MyVelocity.Value = RobotControl.DataTypes.Blackboard.Instance.DefaultVelFwd;
             }
             IsUpdating = false;
+            // The change handlers stay silent during the refresh, so the caption is announced
+            // here, once, when all controls show the current command.
+            SignalCaptionChanged();
         }
 
         public override string Caption
@@ -86,30 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes a user edit into the command and signals it. Changes that UpdateLogic makes to
+        /// the controls raise the same events, but are no edits and are ignored.
+        /// </summary>
+        private void WriteUserEdit(Action<CommandPltfForward> write)
+        {
+            if (IsUpdating || MyCommand == null)
+                return;
+
+            SignalBeginEdit();
+            write(MyCommand);
+            SignalCaptionChanged();
+            SignalEndEdit();
+        }
+
         private void MyVelocity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                // A cleared box yields null, which GetValueOrDefault turns into 0 before the
-                // narrowing cast to float.
-                MyCommand.velMms = (float)MyVelocity.Value.GetValueOrDefault();
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            // A cleared box yields null, which GetValueOrDefault turns into 0 before the
+            // narrowing cast to float.
+            WriteUserEdit(command => command.velMms = (float)MyVelocity.Value.GetValueOrDefault());
         }
 
 
         private void MyDistance_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.Distance = (float)(MyDistance.Value.GetValueOrDefault());
-
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            WriteUserEdit(command => command.Distance = (float)(MyDistance.Value.GetValueOrDefault()));
         }
 
         private void Type_SelectedIndexChanged(object? sender, EventArgs e)
@@ -118,13 +124,7 @@
 
         private void MyDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.Description = MyDescription.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            WriteUserEdit(command => command.Description = MyDescription.Text);
         }
 
 
